On the LTE-Advanced export data panel, the selected choice does not keep up with the current measurement. Switching to a non-VSA measurement leaves trace data marked and its label in use, although measurement results are what is selected. Going back to a VSA measurement leaves measurement results selected while that key is disabled. Pressing the measurement results key does not update the label either, and a missing trace parameter leaves that key's state stale. The selection, its label and the marked key should always agree and suit the current measurement, so users can trust what will be exported.

The panel keeps its choice in several places at once. There is m_selectedButton, there is m_selectedButtonText, and there are KeyState and SelectedKeyState on the keys themselves. The constructor sets all of them for trace data, so the panel starts out consistent. After that, the code that moves the choice updates only some of them, and that is the cause of what I want to fix.

The clearest case is the handler that runs when the panel becomes active. For a measurement that is not VSA it assigns m_selectedButton to m_measResultBtn and does nothing else about the selection. The text still holds the LabelText1 of btnTrcData from the constructor, and btnTrcData still has KeyState Selected and SelectedKeyState true. The panel therefore says trace data in two places and measurement results in the third.

The way back is worse. In the VSA branch nothing touches m_selectedButton at all. Once a non-VSA measurement has moved the selection to m_measResultBtn, activating the panel again under a VSA measurement keeps it there, and a few lines later m_measResultBtn.Enabled is set to !isVsa, which is false. The selected choice is then a key the user cannot press, while the key that does suit the measurement is not the selected one.

The click handler for measurement results has a smaller form of the same fault. It sets m_selectedButton and leaves m_selectedButtonText alone, so pressing the key after trace data was chosen keeps the trace label. The text exists to name the selected data, so the two have to be written together there.

There is also an early return in the VSA branch. If either active or exptrace is null, the handler leaves before it reaches m_measResultBtn.Enabled and the application-name check that follows. A key that was enabled for the previous measurement then stays enabled under a VSA measurement, against the rule stated at the top of the handler. The missing parameter should only cost us the default trace number, because nothing after that point needs it.

I walk one sequence through the present lines. The panel is constructed, then becomes active under a non-VSA measurement: m_selectedButton is m_measResultBtn, the text is the trace label, and the trace key is marked. It then becomes active under a VSA measurement with active at 3 and exptrace at 1: exptrace becomes 3, m_measResultBtn is disabled, and m_selectedButton is still m_measResultBtn.

With the new lines the first activation gives m_measResultBtn as the selected button, its own LabelText1 as the text, KeyState Selected on it and Normal on btnTrcData. The second activation sees that the selection is m_measResultBtn, moves it to btnTrcData with the trace label and the marks swapped, and then sets exptrace to 3 as before. If active is null instead, exptrace keeps 1, the selection still moves, and m_measResultBtn.Enabled is still set to false.

I put the full switch into two small private methods, one for each choice, and use them from the constructor and from the activation handler. The alternative is to add the missing assignments in each branch, but that repeats six lines wherever the choice moves, and partial copies are exactly how the current state came about. One method taking a button as a parameter would be shorter still. It needs a common type offering LabelText1, KeyState and SelectedKeyState for a branch button and a plain one, and I would rather not rest on that when two explicit methods read just as well.

In the VSA branch I only move the selection when it is on m_measResultBtn, instead of forcing trace data on every activation. The base panel probably contributes other members to the one-of-N group, and a user who picked one of those should not lose it by leaving the panel and coming back. In the non-VSA branch the present code always goes to measurement results, and I keep that. If a base key was marked at that moment, its mark is not cleared by my methods, which is no different from now; whether the group takes care of it still has to be checked.

I deliberately do not call the new methods from the click handlers. On a real key press the one-of-N group probably updates the marks itself, and a branch key may well look at SelectedKeyState to decide whether a press selects or branches. Writing that property in the middle of a click could change what the press does. The measurement results handler therefore only gains the text assignment. Activation is different: no key is pressed, so nothing else can be expected to set the marks. In each method I clear the other key before marking the new one, so there is no moment with both marked.

In the constructor the call does what the separate assignments did, and in addition sets the measurement results key to Normal and unselected. That should already be its state on a freshly built panel, so I expect no visible difference. The call sits after BindData and before the file type is set, in the same spot as the old assignments, so the order of construction does not move.

The two parameter lookups move into the VSA branch, since that is the only place that reads them. The null test turns from a return into a condition around the assignment, and the comment that describes returning early has to go because it would no longer be true. The comment at the top of the handler and the description at the head of the file also need a sentence on the selection following the measurement, as that is now part of what activation does.

For callers nothing changes in shape. I know that the host's session code refers to this class by type, in an array together with the matching import panel, so the class name and its public constructor have to stay as they are, and they do. The new methods are private. What a user notices is the marked key, the label, and the measurement results key being set up properly even when a trace parameter is missing.

A test should drive activation with a non-VSA measurement, then a VSA one, then a non-VSA one again, and after each step check the selected button, the text and both keys' marks together. It should also raise a click on measurement results and compare the text with that key's LabelText1. Another case should give a VSA measurement without an active trace and check that the export trace number is untouched while the measurement results key is disabled. A last one should keep trace data selected across two VSA activations and confirm that it stays selected.

@@ -4,9 +4,10 @@
  * one-of-N group, hides the amplitude-correction branch button and gives its key slot to the trace
  * button. It also subscribes to the export-trace-number and include-header parameters, whose
  * handlers keep the trace button's supplemental text current. Each time the panel becomes active,
- * it enables buttons and picks defaults according to whether the current measurement is a VSA
- * measurement and which application is running. Save As writes the export through the save/recall
- * service and then steps back out of the panel.
+ * it enables buttons, moves the selection to data that suits the current measurement, and picks
+ * defaults according to whether that measurement is a VSA measurement and which application is
+ * running. Save As writes the export through the save/recall service and then steps back out of
+ * the panel.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -75,10 +76,7 @@
 			BindData();
 
 			// Trace data is the initial selection, and binary all-traces is the initial file type.
-			m_selectedButton = btnTrcData;
-			m_selectedButtonText = btnTrcData.LabelText1;
-			btnTrcData.KeyState = SoftKeyStates.Selected;
-			btnTrcData.SelectedKeyState = true;
+			SelectTraceData();
 
 			m_dataFileType = DataFileType.AllTracesBinary;
 
@@ -232,7 +230,9 @@
 		/// <param name="e"></param>
 		private void MeasResultBtn_Click(object sender, System.EventArgs e)
 		{
+			// The label has to follow the selection here just as it does for trace data.
 			m_selectedButton = m_measResultBtn;
+			m_selectedButtonText = m_measResultBtn.LabelText1;
 		}
 
 		/// <summary>
@@ -314,8 +314,9 @@
 		private void OnActiveContext(object sender, System.EventArgs e)
 		{
 			// For a VSA measurement, trace data and Save As are enabled and measurement results
-			// are disabled. For any other measurement, measurement results are selected and
-			// enabled and trace data is disabled.
+			// are disabled. For any other measurement, measurement results are enabled and trace
+			// data is disabled. The selection follows, so that it never stays on whichever of the
+			// two is disabled.
 			IVsaMeasurementBase vsa = _appDisp.Application.CurrentMeasurement as IVsaMeasurementBase;
 
 			bool isVsa = (vsa != null);
@@ -324,21 +325,29 @@
 
 			m_saveAs.Enabled = isVsa;
 
-			IIntParameter exptrace = (IIntParameter)_appDisp.DataDictionary[NameStringApp.ExportTraceNum];
-			IIntParameter active = (IIntParameter)_appDisp.Application.CurrentMeasurement.DataDictionary[NameStringTraces.ActiveTrace];
-
 			if (isVsa)
 			{
-				// Returns before the visibility and help-context setup below when either trace
-				// parameter is missing.
-				if (active == null || exptrace == null)
-					return;
-				// Exports default to whichever trace is currently active.
-				exptrace.Value = active.Value;
+				// A selection of measurement results is left over from another measurement and
+				// moves back to trace data. Any other selection is the user's own and stays.
+				if (m_selectedButton == m_measResultBtn)
+				{
+					SelectTraceData();
+				}
+
+				IIntParameter exptrace = (IIntParameter)_appDisp.DataDictionary[NameStringApp.ExportTraceNum];
+				IIntParameter active = (IIntParameter)_appDisp.Application.CurrentMeasurement.DataDictionary[NameStringTraces.ActiveTrace];
+
+				// When either trace parameter is missing, only this default is skipped; the
+				// setup of the measurement results button below still runs.
+				if (active != null && exptrace != null)
+				{
+					// Exports default to whichever trace is currently active.
+					exptrace.Value = active.Value;
+				}
 			}
 			else
 			{
-				m_selectedButton = m_measResultBtn;
+				SelectMeasResults();
 			}
 
 			m_measResultBtn.Enabled = !isVsa;
@@ -370,6 +379,38 @@
 		}
 
 		/// <summary>
+		/// Make trace data the selection without a key press. The selected button, its label
+		/// and the marks on both keys change together.
+		/// </summary>
+		private void SelectTraceData()
+		{
+			m_selectedButton = btnTrcData;
+			m_selectedButtonText = btnTrcData.LabelText1;
+
+			// Clear the other key first, so that both are never marked at once.
+			m_measResultBtn.KeyState = SoftKeyStates.Normal;
+			m_measResultBtn.SelectedKeyState = false;
+			btnTrcData.KeyState = SoftKeyStates.Selected;
+			btnTrcData.SelectedKeyState = true;
+		}
+
+		/// <summary>
+		/// Make measurement results the selection without a key press. The selected button, its
+		/// label and the marks on both keys change together.
+		/// </summary>
+		private void SelectMeasResults()
+		{
+			m_selectedButton = m_measResultBtn;
+			m_selectedButtonText = m_measResultBtn.LabelText1;
+
+			// Clear the other key first, so that both are never marked at once.
+			btnTrcData.KeyState = SoftKeyStates.Normal;
+			btnTrcData.SelectedKeyState = false;
+			m_measResultBtn.KeyState = SoftKeyStates.Selected;
+			m_measResultBtn.SelectedKeyState = true;
+		}
+
+		/// <summary>
 		/// Value change handler for export trace header
 		/// Update supplemental text for trace header.
 		/// </summary>
